When the key-binding widget in the controls options gains focus, it says its entry phrase and then tries to announce the rebind row that already holds focus. If that focus is stale, the user hears nothing after the entry phrase and focus stays stuck. Stale focus here means a deactivated object, a row on a hidden page, a row in another options menu, or a row with no readable label. In every case where the focused row cannot be spoken, the widget should treat focus as empty and move to the first usable binding row, which is then announced.

AnnounceBindingFocus clears the dedupe state and checks that the widget's menu is tracked. It then activates the navigation linker and speaks the entry phrase. Next it asks FindCurrentRebindInputAction for the rebind row under the current selection. That helper walks up from EventSystem.current.currentSelectedGameObject with GetComponentInParent<RebindInputActionBhv>(true). The true argument makes it accept inactive parents, and nothing checks whether the selection itself is active. Whatever row it finds becomes bodyRoute, and the page-wide scan for a fallback runs only when bodyRoute is null.

The weak point is that finding a row is treated as enough. Once bodyRoute is non-null, fallbackControl is left null, and the flags passed to BoolChoiceResolver.ResolveChoice are true and false. That probably resolves to AnnounceCurrentRoute. The code then calls AnnounceCurrentRebindInputAction and returns. That method has its own gates. It runs IsRebindInputActionInControlsGroup, which needs a tracked, active menu and a target under an active INPUT page, and it needs a non-blank label from KeyBindingRowReader.ReadKeyBindingRow. If either gate fails, it logs and returns without speaking. AnnounceBindingFocus returns right after that call, so nothing moves focus. The user hears the entry phrase and then silence, with focus on something they cannot hear.

This happens easily, because the event system keeps its selection on an object after that object is deactivated. One case is a row left selected on a page that was hidden; it fails the active-page check. Another is a row in a second options menu, which belongs to a different widget. A third is a row whose label reads blank, which fails the label check.

Here is a concrete case. The selection is on a row under an INPUT page that is no longer active in the hierarchy. Today FindCurrentRebindInputAction returns that row, bodyRoute is non-null, and FindAnyInteractiveInputRoute never runs. IsWithinControlsGroup finds no active controls tab containing the row and logs. Nothing is spoken, and the selection stays where it was. With the change, FindCurrentRebindInputAction sees that the selected object is not activeInHierarchy and returns null. The fallback scan then runs: it finds the first active, interactable route in an active controls tab, AnnounceBindingFocus selects it, and the owning row is announced under the adu source tag.

A second case is an active, focused row in the right page whose label is blank. Today AnnounceCurrentRebindInputAction logs the adz notice and stops. With the change, the row is rejected before the choice is made, so bodyRoute becomes null and the fallback scan runs. FindFirstInteractiveInputRoute already skips rows with a blank label, so the scan cannot hand back the same row. It moves to the next row that can be read.

I handle this in two layers. First, FindCurrentRebindInputAction ignores a selection that is not active in the hierarchy. An active object always has all of its ancestors active, so any row it returns from then on is active too. Second, AnnounceBindingFocus checks the found row against a new private predicate before calling the resolver. The predicate requires three things. The row's nearest OptionsMenuUiBhv must be the same menu the widget sits in. The row must pass IsRebindInputActionInControlsGroup. Its label must be non-blank. If any check fails, bodyRoute is set to null and the existing flow carries on unchanged.

I put the checks in AnnounceBindingFocus instead of making AnnounceCurrentRebindInputAction fall back, because that method is shared. AnnounceRebindAction and the fallback path also reach it, and they need no rerouting. A row that fails there on those paths should stay silent, as it does now. Adding a fallback inside it would move focus from places that never asked for that. I also chose not to change IsCurrentButton. It serves AnnounceOptionItem and AnnounceRebindAction, which fire for selections the game itself makes, and widening its meaning would reach beyond this entry flow.

The same-menu check matters because IsRebindInputActionInControlsGroup looks up the row's own menu. A row in a different tracked, active options menu would pass it, yet it has nothing to do with the widget that just gained focus. The comparison uses Unity's object inequality, so a destroyed menu on either side compares as expected. The helper also returns false when the menu is null. AnnounceBindingFocus has already passed IsControlsGroupTracked for that menu, so that branch is only a guard.

The new log lines use plain string literals. This is the only way to add a message without inventing new string-table entries. The existing StringTable log calls stay exactly as they are, and what callers observe does not change except on the stale-focus paths. When the focused row is usable, the behaviour stays the same. The label is read one extra time by the predicate before AnnounceCurrentRebindInputAction reads it again. That is harmless, because dedupe state is only updated in ShouldAnnounceRebindInputAction and ClearLastRebindAnnouncement, neither of which the predicate touches.

There are some edge cases to watch. If the focused row is rejected and no controls tab has a usable route, ResolveChoice gets false and false. That takes the existing NoRoute branch, which logs as before, so the user hears only the entry phrase. That is the same outcome as a widget with no rows. If the event system disappears between the check and the fallback, the existing null check still stops it. The fallback path still reads the owning row from the chosen control and announces it. Because the dedupe was cleared at the start of AnnounceBindingFocus, that row is always spoken.

The comments need to match. The class header should say that a pre-focused row is kept only when it can actually be spoken. The AnnounceBindingFocus summary should say that an unspeakable row counts as no row. The FindCurrentRebindInputAction summary should list an inactive selection as a reason to return null. The comment above the fallback scan should say it now runs when focus is not inside a usable row.

Tests should cover five cases. A focused row on a hidden page leads to selection of the first route in the active controls page. A focused active row with a blank label is skipped in favour of the next labelled row. A focused row under a different options menu is replaced by a route in the widget's own menu. A focused, labelled row in the active page is announced with focus left where it is. With no usable rows anywhere, the NoRoute log is written and only the entry phrase is spoken.

@@ -7,7 +7,10 @@
  * list through a reflected field and taking tabs whose group is INPUT and whose page is active in
  * the hierarchy. Focus is read from EventSystem.current, and a selection on a child of a target
  * counts as a match. Rebind rows are deduplicated through lastRebindActionId and lastRebindSpeech,
- * which are reset on menu close and on binding focus or exit.
+ * which are reset on menu close and on binding focus or exit. When the key-binding widget gains
+ * focus, a row that already holds focus is only kept if it can actually be spoken there: it must be
+ * active, belong to the same menu as the widget, sit under an active controls page and have a
+ * label. Any other row counts as no focus, so focus moves to the first usable route instead.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +208,8 @@
     /// Runs when the key-binding widget gains focus. It clears the dedupe first, so the first row
     /// reached is spoken even if it matches the last one. It then activates the linker and speaks
     /// an entry phrase. After that it announces the row that already holds focus or, when there is
-    /// none, moves focus to the first usable route in any controls tab.
+    /// none or that row could not be spoken for this widget's menu, moves focus to the first usable
+    /// route in any controls tab.
     /// </summary>
     public static void AnnounceBindingFocus(InputBindingsWidgetBhv __instance)
     {
@@ -230,7 +234,15 @@
         ScreenReaderService.Say(Loc.Get(StringTable.ads()));
 
         RebindInputActionBhv bodyRoute = FindCurrentRebindInputAction(StringTable.adr());
-        // The page-wide scan runs only when focus is not already inside a rebind row.
+        // A focused row that belongs to another menu, lies outside the active controls page or has
+        // no label would be dropped silently by AnnounceCurrentRebindInputAction, which would leave
+        // focus stuck on it after the entry phrase. Such a row counts as no row at all.
+        if (bodyRoute != null && !IsAnnounceableRebindRoute(bodyRoute, menu, StringTable.adr()))
+        {
+            bodyRoute = null;
+        }
+
+        // The page-wide scan runs only when focus is not already inside a usable rebind row.
         Selectable fallbackControl = bodyRoute == null
             ? FindAnyInteractiveInputRoute(__instance)
             : null;
@@ -316,7 +328,8 @@
 
     /// <summary>
     /// Walks up from the selected object, including inactive parents, to the nearest rebind row. It
-    /// returns null when nothing is selected or the selection is outside every row.
+    /// returns null when nothing is selected, the selection is not active in the hierarchy, or the
+    /// selection is outside every row.
     /// </summary>
     private static RebindInputActionBhv FindCurrentRebindInputAction(string source)
     {
@@ -324,6 +337,14 @@
         if (currentSelected == null)
         {
             ModLog.LogNotice(StringTable.adY() + source + StringTable.ady());
+            return null;
+        }
+
+        // The event system can keep pointing at an object that has since been deactivated, for
+        // example a row on a page that was hidden. Such a selection is not real focus.
+        if (!currentSelected.activeInHierarchy)
+        {
+            ModLog.LogNotice("Controls rebind focus ignored (" + source + "): selection is inactive at " + GetTransformPath(currentSelected.transform));
             return null;
         }
 
@@ -676,6 +697,39 @@
     }
 
     /// <summary>
+    /// Decides whether a focused row can be announced for the widget's menu: it must belong to that
+    /// same menu, pass the tracked and controls-page checks, and have a non-blank label. For
+    /// example, a row left focused on a hidden page fails the page check and is rejected.
+    /// </summary>
+    private static bool IsAnnounceableRebindRoute(RebindInputActionBhv action, OptionsMenuUiBhv menu, string source)
+    {
+        if (action == null || menu == null)
+        {
+            return false;
+        }
+
+        OptionsMenuUiBhv actionMenu = action.GetComponentInParent<OptionsMenuUiBhv>(true);
+        if (actionMenu != menu)
+        {
+            ModLog.LogNotice("Controls rebind focus ignored (" + source + "): row belongs to another menu at " + GetTransformPath(action.transform));
+            return false;
+        }
+
+        if (!IsRebindInputActionInControlsGroup(action, source))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(KeyBindingRowReader.ReadKeyBindingRow(action)))
+        {
+            ModLog.LogNotice("Controls rebind focus ignored (" + source + "): row has no label at " + GetTransformPath(action.transform));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Matches when the selected object is the target itself or a descendant of it.
     /// </summary>
     private static bool IsCurrentButton(GameObject target)
